When a player picks a character who already sits in another slot of the same party, that character moves but the slot they left is emptied, and whoever held the chosen slot drops out of the party. The player then has to fill the gap by hand. Picking such a character should make the two slots trade places instead. Removing a member should still just empty the slot. Pressing OK when the party would come out exactly as it already is should not contact the server, though the success callback must still run as it does after a completed update.

The job of this code is to turn one choice in the character table into a full party of three slots, send it, and copy it into the local party once the server accepts it. The sending half is sound. The weak part is how the new party is worked out, which all happens inside MakeWebPartyMember, between reading the current ids and building the request objects.

That method reads the current master ids into an array, with 0 for an empty slot. If the chosen id is not 0 and is found in the array, the slot it was found in is set to 0. Then the chosen id goes into the selected slot. This prevents a duplicate, but the id that was in the selected slot is overwritten and kept nowhere, so that character leaves the party although the player only wanted a different order.

With ids 11, 22, 33, slot 0 selected and 33 chosen, the present lines go to 11, 22, 0 and then to 33, 22, 0. Character 11 is gone and slot 2 is empty. Restoring 11 takes a second selection and a second request. What I want is 33, 22, 11, which is what a player rearranging a full party most likely expects.

The heart of the fix is small: the slot where the chosen id was found receives the id from the selected slot instead of 0. For the same input the array goes to 11, 22, 11 and then to 33, 22, 11. The order of the two assignments matters, because the old occupant has to be read before the selected slot is overwritten.

This rule also covers the nearby cases without extra branches. If the selected slot is empty, as with 0, 22, 33 and 33 going into slot 0, the found slot receives 0 and the result is 33, 22, 0, the same as now. If the chosen character is not in the party, nothing is found and only the selected slot changes. If the chosen id is 0, the search is skipped and the slot is emptied, so removal keeps its meaning.

The second need is the change that changes nothing. With 11, 22, 33, slot 0 and id 11, the present lines clear slot 0 and put 11 back, so the outcome is identical to the start, yet a request still goes out. Emptying a slot that is already empty does the same. To detect this I need the party before and after side by side, and the present method never has both, since it changes one array in place and returns only request objects.

So I split the work into three steps: MakeSlotIds reads the current ids, ReplaceSlot returns a changed copy, and MakeWebPartyMember only translates ids into request members. ReplaceSlot has to work on a clone; if it altered its argument, both arrays would be the same object and every choice would look unchanged. Comparing the arrays with SequenceEqual needs System.Linq, which is a fair price for not writing another loop.

I considered checking only whether the chosen id equals the id in the selected slot. That would work today, but it restates the placement rule in a second spot, and the two could drift apart. Comparing whole parties asks the question directly and stays right if the rule changes later. I also considered a small class holding both parties, but two arrays inside one coroutine do not justify a new type.

What happens when nothing is sent needs care. The success callback runs today after a completed request even if the party is unchanged, and the party screen probably relies on it to refresh or leave the table. Staying silent would make OK look dead, so an unchanged party counts as success and the callback still runs. The clearing of the selection and the reset of the busy flag after it are shared by both paths.

Timing matters too. Today the callback sits behind the wait for the request. Without a request, the coroutine might run straight through inside the very Update call that started it, depending on how the coroutine component launches it. The party screen calls Update and also reads SelectTable.IsLongTap, probably right afterwards, so I do not want the callback firing underneath it. A single yield return null in the unchanged branch puts it after a one-frame wait, and Update stays blocked in the meantime because the flag is already set.

On the success path, the local party is currently filled by walking the request members and turning the 1-based yaorozu_num back into an index. Once the ids exist as an array, that conversion back is needless, so SetSlotIds writes them by index for all three slots. It uses the same lookup in YaorozuList and the same PartyData.Set call. When a character moves to an earlier slot, Set briefly sees it in two slots, as it already does now; the later write settles it. I still want to check that Set has no rule of its own that would object to a trade.

The request keeps its shape: three members, numbered 1 to 3, each with an id or 0 for empty. The three hand-written blocks become a loop over SlotNum, which also sizes the id array, so the number three has one home. The server simply receives a full party in place of one with a gap, which is the same kind of message it gets when three different members are set. A failed request still leaves the local party alone and does not run the callback.

There is one trade-off. If the local party ever differs from the server's, pressing OK on an unchanged slot happens to push the local version today, and that will stop. I accept it, since local data is written only after a completed request here, and an accidental resync is not something a player can knowingly use.

Tests should pin down the resulting ids first: 11, 22, 33 with 33 into slot 0 gives 33, 22, 11; the same start with 11 into slot 2 gives 33, 22, 11 as well; 0, 22, 33 with 33 into slot 0 gives 33, 22, 0; and 0 into slot 1 of the full party gives 11, 0, 33. A further pair should cover the flow: an unchanged party makes no request but runs the callback once, and a failed request runs no callback and leaves the local party as it was.

@@ -1,13 +1,17 @@
 /*
  * Wraps a character selection table used to fill one slot of a party, and sends the change to the
  * server. SetupTable builds the table on its first call and must run before Update, which is
- * polled each frame. Pressing OK starts a coroutine that builds all three slot ids and posts a
- * party update request. Only if that request completes does it write the members back into the
- * local party data and run the success callback. A flag blocks Update while the coroutine runs.
+ * polled each frame. Pressing OK starts a coroutine that works out the ids of all three slots.
+ * Choosing a character who already sits in another slot makes the two slots trade places. If the
+ * party changes, it is posted as a party update request, and only if that request completes are
+ * the members written back into the local party data and the success callback run. If the party
+ * stays the same, nothing is posted and the success callback runs after a one-frame wait. A flag
+ * blocks Update while the coroutine runs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using TMPro;
@@ -103,12 +107,11 @@
     isDoCoroutine_ = true;
 
     // 情報の取得
-    MenuCharacterData menuCharaData = null;
     PartyData partyList = Singleton<LoadUserData>.Instance.Data.PartyList[party_.Layout.PartyIndex];
     int slotIndex       = party_.Layout.GetSelectIndex();
     int yaorozuUId      = 0;
-    // With no selected entry, the id stays 0, and MakeWebPartyMember writes that 0 into the slot
-    // to empty it.
+    // With no selected entry, the id stays 0, and ReplaceSlot writes that 0 into the slot to
+    // empty it.
     if (table_.SelectInfo != null)
     {
       yaorozuUId       = table_.SelectInfo.CharacterData.Data.MasterId;
@@ -116,11 +119,23 @@
     // The selection has already been read above, so it can be cleared here.
     table_.ClearSelectInfo();
 
-    // 更新用パラメータの作成
-    RequestYaorozuPartyUpdate.PartyMember[] partyMember = MakeWebPartyMember(partyList, slotIndex, yaorozuUId);
+    // 変更前と変更後の編成
+    int[] currentIds = MakeSlotIds(partyList);
+    int[] nextIds    = ReplaceSlot(currentIds, slotIndex, yaorozuUId);
+    bool isSuccess   = true;
 
     // Web通信
-    {
+    if (nextIds.SequenceEqual(currentIds))
+    {
+      // There is nothing to send, which counts as success. The wait keeps the success callback
+      // out of the Update call that started this coroutine.
+      yield return null;
+    }
+    else
+    {
+      // 更新用パラメータの作成
+      RequestYaorozuPartyUpdate.PartyMember[] partyMember = MakeWebPartyMember(nextIds);
+
       RequestYaorozuPartyUpdate request = new RequestYaorozuPartyUpdate
       {
         party_id = partyList.UniqueId,
@@ -128,23 +143,17 @@
       };
       yield return webOp_.ExecuteCoroutine(request);
 
-      if (webOp_.Result == MenuWebUtility<RequestYaorozuPartyUpdate, ResponseYaorozuPartyUpdate>.ResultId.Complete)
+      isSuccess = (webOp_.Result == MenuWebUtility<RequestYaorozuPartyUpdate, ResponseYaorozuPartyUpdate>.ResultId.Complete);
+      if (isSuccess)
       {
         // 成功したらデータの入れ替え
-        foreach (RequestYaorozuPartyUpdate.PartyMember member in partyMember)
-        {
-          // yaorozu_num is 1-based, so slot number 1 maps to index 0.
-          int index = member.yaorozu_num - 1;
-          menuCharaData = Singleton<LoadUserData>.Instance.Data.YaorozuList.GetItemOrDefault(member.yaorozu_id);
-
-          partyList.Set(menuCharaData, index);
-        }
-
-        if (webOpSuccessAction_ != null)
-        {
-          webOpSuccessAction_();
-        }
+        SetSlotIds(partyList, nextIds);
       }
+    }
+
+    if (isSuccess && webOpSuccessAction_ != null)
+    {
+      webOpSuccessAction_();
     }
 
     // 表示情報を初期化
@@ -159,12 +168,11 @@
 
 
 
-  // 送信情報の作成
-  RequestYaorozuPartyUpdate.PartyMember[] MakeWebPartyMember(PartyData partyData, int slotIndex, int yaorozuUId)
-  {
-    // 表示要素の作成
-    int[] ids = new int[3];
-    // The party's list must have no more than three entries, and empty slots stay 0.
+  // 現在の編成の取得
+  int[] MakeSlotIds(PartyData partyData)
+  {
+    int[] ids = new int[SlotNum];
+    // The party's list must have no more than SlotNum entries, and empty slots stay 0.
     for (int i = 0; i < partyData.YaorozuList.Length; i++)
     {
       MenuCharacterData data = partyData.YaorozuList[i];
@@ -175,41 +183,49 @@
       ids[i] = data.Data.MasterId;
     }
 
-    // 今表示されているidなら置き換える
+    return ids;
+  } // MakeSlotIds()
+
+
+  // 変更後の編成の作成
+  // The given ids are left as they are, so the caller can compare them with the returned ones.
+  int[] ReplaceSlot(int[] currentIds, int slotIndex, int yaorozuUId)
+  {
+    int[] ids = (int[])currentIds.Clone();
+
+    // 既に編成されているidなら場所を交換する
     if (yaorozuUId != 0)
     {
-      // A character already in another slot is taken out of it, so the change moves it instead of
-      // duplicating it. For example, with ids 11, 22, 33, slot 0 and id 33, the ids become 11, 22,
-      // 0 and then 33, 22, 0.
+      // The slot that held the chosen character takes over whatever is in the target slot. For
+      // example, with ids 11, 22, 33, slot 0 and id 33, the ids become 11, 22, 11 and then 33, 22,
+      // 11. If the target slot is empty, the slot left behind becomes empty as well.
       int findIndex = ids.FindIndex(yaorozuUId);
       if (findIndex != -1)
       {
-        ids[findIndex] = 0;
+        ids[findIndex] = ids[slotIndex];
       }
     }
 
     // 対象のパーティのスロットを入れ替える
     ids[slotIndex] = yaorozuUId;
 
-    // Web通信
-    RequestYaorozuPartyUpdate.PartyMember[] partyMember = new RequestYaorozuPartyUpdate.PartyMember[3];
-    partyMember[0] = new RequestYaorozuPartyUpdate.PartyMember
-    {
-      yaorozu_num = 1,
-      yaorozu_id = ids[0]
-    };
-
-    partyMember[1] = new RequestYaorozuPartyUpdate.PartyMember
-    {
-      yaorozu_num = 2,
-      yaorozu_id = ids[1]
-    };
-
-    partyMember[2] = new RequestYaorozuPartyUpdate.PartyMember
-    {
-      yaorozu_num = 3,
-      yaorozu_id = ids[2]
-    };
+    return ids;
+  } // ReplaceSlot()
+
+
+  // 送信情報の作成
+  RequestYaorozuPartyUpdate.PartyMember[] MakeWebPartyMember(int[] ids)
+  {
+    RequestYaorozuPartyUpdate.PartyMember[] partyMember = new RequestYaorozuPartyUpdate.PartyMember[SlotNum];
+    for (int i = 0; i < SlotNum; i++)
+    {
+      // yaorozu_num is 1-based, so index 0 is sent as slot number 1.
+      partyMember[i] = new RequestYaorozuPartyUpdate.PartyMember
+      {
+        yaorozu_num = i + 1,
+        yaorozu_id = ids[i]
+      };
+    }
 
     return partyMember;
   } // MakeWebPartyMember()
@@ -222,6 +238,22 @@
     Singleton<MenuLocalDataUtility>.Instance.SetSortType(MenuLocalDataUtility.Sort.PartyEdit, type);
     return ;
   } // SetSaveData()
+
+
+  // 編成をローカルデータに反映
+  void SetSlotIds(PartyData partyData, int[] ids)
+  {
+    for (int i = 0; i < SlotNum; i++)
+    {
+      MenuCharacterData data = Singleton<LoadUserData>.Instance.Data.YaorozuList.GetItemOrDefault(ids[i]);
+      partyData.Set(data, i);
+    }
+    return ;
+  } // SetSlotIds()
+
+
+  // 定数
+  const int SlotNum = 3;              // パーティのスロット数
 
 
   // メンバ変数
